The marriage tests only ever exercise one side of the marital-status choice on the certificate: the groom as a widower. A widowed bride, where the bride's status keeps "/widow of" and her late husband is named, has no test at all. Nothing checks that the status fields survive a save and read, or that a spinster bride shows no widow text. The test helper also fixes both statuses, so every such case has to patch fields by hand. Cover the bride's widow choice, its reversal, and the status round trip, and let the helper take both statuses directly.

The helper that builds a test couple hard-codes the groom's status as gbachorwidow = "bachelor" with gbachelor empty, and the bride's as bspinster = "spinster" with bspinsterwidow empty. The only test that touches marital status creates a couple and then overwrites gbachorwidow with "widower" before saving. It checks that the kept certificate text contains "/widower of". The bride's side of that choice is never set to anything but "spinster", so the widow branch of the certificate is untested.

The pattern the certificate follows can be read from the existing assertions. A choice that applies keeps its word with a slash on the side facing the struck choice ("Church/ of", "/Chapel of", "/widower of"). A choice that does not apply is dropped. By the same pattern, a bride whose bspinster is "widow" should keep "/widow of". A spinster should keep no widow text. Nothing asserts either. A certificate that printed "/widow of" for every bride, or never printed it, would pass today.

I want the helper to take the two statuses as options, so a test states the couple it means in one call. I will add two optional parameters, GroomState defaulting to "bachelor" and BrideState defaulting to "spinster", and feed them into gbachorwidow and bspinster. With those defaults, every existing call with four arguments still builds exactly the couple it builds now. The first test and the register-number test keep their meaning.

Another route is to keep patching fields after construction, as the certificate test does with gbachorwidow. That works, but it hides the one fact a status test is about below unrelated chapel and diocese tweaks. The late-spouse names, gbachelor and bspinsterwidow, stay as plain field assignments. They only matter in the one test that checks them, and adding them as parameters too would make the helper's signature noisy for little gain.

The certificate test then passes "widower" through the new parameter instead of assigning it afterwards. I will move its comment onto the call. I am also tightening it. Its couple has a spinster bride, so alongside "/widower of" it should assert that "/widow of" is absent. The two strings do not overlap: "/widow of" is not a substring of "/widower of", because the latter continues "er of" after "/widow". So this check cannot be fooled by the groom's text.

That test saves and generates a second certificate after switching the church and diocese choices back. It never touches the statuses, so the second certificate should still show the groom as widower and the bride as spinster. Asserting both keeps the second half honest about the fields it does not change.

The first test reads a record back and checks only gprofession and rdate. I will add checks that the default statuses come back as "bachelor" and "spinster". That pins down that the status columns are stored at all, independent of how the certificate renders them.

The new test builds a bachelor groom and a widowed bride, with bspinsterwidow set to a capitalised marker, "BLATEHUSBAND". This follows the helper's own rule that names meant to be found on the certificate are written in capitals to stand apart from the surrounding words. After saving, it reads the record back and checks gbachorwidow, bspinster and bspinsterwidow. It then generates the certificate and checks that the kept text contains "/widow of" and the marker, and does not contain "/widower of".

It then flips the same record back to a spinster. It sets Couple.ID to the saved ID, as the first test does before its edit, so the save updates rather than inserts, and it asserts that the returned ID is unchanged. It also clears bspinsterwidow. I clear it because whether a leftover late-husband name prints for a spinster is a separate question, and this test should not depend on the answer. The regenerated certificate must then lack both "/widow of" and the marker. This catches a certificate that keeps the widow choice from the previous save.

Concretely, take NewMarriage("Thomas Joseph", "Mary George", 2023, 12, "bachelor", "widow") with bspinsterwidow = "BLATEHUSBAND". Under the present helper, the sixth argument cannot be passed at all, and the couple would be built with bspinster = "spinster". Under the new helper it is built with bspinster = "widow", so the certificate is expected to keep "/widow of" and show BLATEHUSBAND. The four-argument call NewMarriage("Paul Peter", "Rose Mathew", 2024, 1) gives gbachorwidow = "bachelor" and bspinster = "spinster" both before and after.

These new expectations rest on the certificate treating "widow" the way it treats "widower". That is probably so, given the symmetric field names and the slash pattern in the kept text. It should still be checked against the generator when the test first runs. The existing comment about values matching no choice striking both choices stays true, since nothing here changes the church or diocese cases it describes. All existing assertions stay; the change only adds checks beside them.

@@ -8,17 +8,19 @@
 {
     /// <summary>
     /// church and diocese names are in capitals so each can be found on the certificate apart from
-    /// the words around it
+    /// the words around it. The groom's and bride's marital states default to a bachelor and a
+    /// spinster; pass "widower" or "widow" to have the certificate keep the widowed choice.
     /// </summary>
-    private static Marriage NewMarriage(string Groom, string Bride, int RegisterYear, int RegisterNo)
+    private static Marriage NewMarriage(string Groom, string Bride, int RegisterYear, int RegisterNo,
+        string GroomState = "bachelor", string BrideState = "spinster")
     {
         return new Marriage
         {
             gname = Groom, bname = Bride, gfullname = Groom, gfather = "Joseph", gmother = "Anna", gbirthplace = "Kochi",
             gresidence = "Kochi", gchurchchapel = "church", gchurch = "GCHURCH", garchordiocese = "diocese", garchdiocese = "GDIOCESE",
-            gprofession = "teacher", gbachorwidow = "bachelor", gbachelor = "", bfullname = Bride, bfather = "George", bmother = "Rosa",
+            gprofession = "teacher", gbachorwidow = GroomState, gbachelor = "", bfullname = Bride, bfather = "George", bmother = "Rosa",
             bbirthplace = "Thrissur", bresidence = "Thrissur", bchurchchapel = "church", bchurch = "BCHURCH", barchordiocese = "diocese",
-            barchdiocese = "BDIOCESE", bprofession = "nurse", bspinster = "spinster", bspinsterwidow = "", marriageday = "tenth",
+            barchdiocese = "BDIOCESE", bprofession = "nurse", bspinster = BrideState, bspinsterwidow = "", marriageday = "tenth",
             marriagemonth = "May", marriageyear = "two thousand and twenty three", marriageinchurchchapel = "church",
             marriagechurch = "MCHURCH", priest = "Fr Antony", witness = "Paul and Peter", remarks = "", registeryear = RegisterYear,
             registerno = RegisterNo, churchof = "St Mary's Church", rdate = DateTime.Today, lastmodified = DateTime.Now
@@ -43,6 +45,9 @@
         Assert.Equal(ID, FnMarriage.SaveMarriageDetails(Couple));
         Marriage Read = FnMarriage.GetMarriageDetails(ID);
         Assert.Equal("engineer", Read.gprofession);
+        // the default marital states are stored and read back as they were given
+        Assert.Equal("bachelor", Read.gbachorwidow);
+        Assert.Equal("spinster", Read.bspinster);
         Assert.Equal(DateTime.Today, Read.rdate);
 
         int Other = FnMarriage.SaveMarriageDetails(NewMarriage("Paul Peter", "Rose Mathew", 2024, 1));
@@ -78,13 +83,13 @@
     [Fact]
     public void The_certificate_keeps_only_the_church_and_diocese_that_apply()
     {
-        Marriage Couple = NewMarriage("Thomas Joseph", "Mary George", 2023, 12);
+        // a widower keeps "/widower of" and strikes the bachelor choice; the bride stays a
+        // spinster, so no "/widow of" is kept for her
+        Marriage Couple = NewMarriage("Thomas Joseph", "Mary George", 2023, 12, "widower");
         // "Chapel" in capitals is kept just as the lower-case "chapel" below is; both give
         // "/Chapel"
         Couple.gchurchchapel = "Chapel";
         Couple.garchordiocese = "Archdiocese";
-        // a widower keeps "/widower of" and strikes the bachelor choice
-        Couple.gbachorwidow = "widower";
         // values matching no choice strike both choices, leaving only the doubled spaces seen
         // below
         Couple.bchurchchapel = "noch";
@@ -94,6 +99,7 @@
         string Kept = TempDatabase.Kept(Certificate("marriage.html"));
         Assert.Contains("of the /Chapel of <b>GCHURCH</b>, Archdiocese/ of <b>GDIOCESE</b>", Kept);
         Assert.Contains("/widower of", Kept);
+        Assert.DoesNotContain("/widow of", Kept);
         Assert.Contains("of the  <b>BCHURCH</b>,  of <b>BDIOCESE</b>", Kept);
         Assert.Contains("in the /Chapel of <b>MCHURCH</b>", Kept);
 
@@ -107,5 +113,38 @@
         Kept = TempDatabase.Kept(Certificate("marriage.html"));
         Assert.Contains("of the Church/ of <b>GCHURCH</b>, /Diocese of <b>GDIOCESE</b>", Kept);
         Assert.Contains("of the Church/ of <b>BCHURCH</b>,  <b>BDIOCESE</b>", Kept);
+        // the marital states are untouched by the second save
+        Assert.Contains("/widower of", Kept);
+        Assert.DoesNotContain("/widow of", Kept);
+    }
+
+    [Fact]
+    public void The_certificate_keeps_the_widow_choice_only_for_a_widowed_bride()
+    {
+        // a bachelor groom and a widowed bride: only the bride keeps her widowed choice, with the
+        // late husband named after it
+        Marriage Couple = NewMarriage("Thomas Joseph", "Mary George", 2023, 12, "bachelor", "widow");
+        Couple.bspinsterwidow = "BLATEHUSBAND";
+        int ID = FnMarriage.SaveMarriageDetails(Couple);
+        Marriage Read = FnMarriage.GetMarriageDetails(ID);
+        Assert.Equal("bachelor", Read.gbachorwidow);
+        Assert.Equal("widow", Read.bspinster);
+        Assert.Equal("BLATEHUSBAND", Read.bspinsterwidow);
+
+        FnMarriage.GenerateMarriageReport(ID);
+        string Kept = TempDatabase.Kept(Certificate("marriage.html"));
+        Assert.Contains("/widow of", Kept);
+        Assert.Contains("BLATEHUSBAND", Kept);
+        Assert.DoesNotContain("/widower of", Kept);
+
+        // making her a spinster again strikes the widow choice on the next certificate
+        Couple.ID = ID;
+        Couple.bspinster = "spinster";
+        Couple.bspinsterwidow = "";
+        Assert.Equal(ID, FnMarriage.SaveMarriageDetails(Couple));
+        FnMarriage.GenerateMarriageReport(ID);
+        Kept = TempDatabase.Kept(Certificate("marriage.html"));
+        Assert.DoesNotContain("/widow of", Kept);
+        Assert.DoesNotContain("BLATEHUSBAND", Kept);
     }
 }
